When the date filter leaves nothing to print, the not-found and load-test registers still produce a PDF with no rows and nothing to explain why. The not-found export ends up with a bare column-header row. The load-test export has no table at all, only the header block and the footer. Either file looks like a truncated or failed export.

Both registers should instead keep their usual column headers and print one clear notice row saying that no items were found. An empty register is then obviously intentional and safe to file.

Both register exports build their body from `ApplyDateFilterToList(OriginalList)` and take `total` from the count of that list. Neither checks for an empty result. That differs from the rope access export, which stops with a message box when `OriginalList` is empty. For the two registers, an empty filtered list is a legitimate outcome, for example a date range with no not-found items. They should still produce a document. The document just needs to say plainly that it is empty.

In the not-found export, `mainTable` gets its nine header cells, then the data loop runs zero times, then the table is added. What reaches the page is at most a lone grey header row with `HeaderRows = 1` and no body under it. In the load-test export, the batch count is `(int)Math.Ceiling(total / (double)batchSize)`. For `total == 0` that is 0, so the batch loop never runs, no `PdfPTable` is ever created, and the page jumps from the header block straight to the footer. The comment above the loop even states this ("With 0 items there are no batches and no table"). Neither result tells a reader that the export worked and simply found nothing.

The fix I want is a single boxed cell that spans every column and carries a short notice. It goes directly under the column headers in the normal position of the first data row. Keeping the headers matters: the reader can still see which register this is and which columns it would have had. Putting the notice inside the table, rather than as a separate paragraph, keeps it inside the same boxed grid as a populated register.

I'll make the notice a small private helper next to `CreateCellForRegister`. It takes the column count and a font and returns a `PdfPCell` with `Colspan` set to that count. It uses the same `PdfPCell.BOX` border and centre alignment as the data cells, with slightly more padding so the single row does not look cramped. The text lives in a private constant so both registers print the same words. Both callers pass their own `columnCount`: 9 for not-found and 13 for load-test. A spanning cell that is too short or too long would leave the row incomplete or push cells into a second row, so the count must come from the same variable that sized the table.

For the not-found register, the change is a `total == 0` check after the data loop that adds the notice cell to `mainTable` before `doc.Add(mainTable)`. Nothing else in that method changes. The progress lambda is never invoked for an empty list, so the existing integer division `itemsProcessed * 100 / total` still never runs with a zero divisor. The comment saying so stays true.

For the load-test register, I considered building a separate one-off table in an `if (total == 0)` branch after the batch loop. That would mean duplicating the thirteen-entry headers array and the header-cell styling, or moving them out of the loop. Instead I'll guarantee at least one batch by wrapping the count in `Math.Max(1, …)`. With 0 items, batch 0 runs: it builds the table with its headers, computes `startIndex = 0` and `endIndex = Math.Min(50, 0) = 0`, reads no rows, and then gets the notice cell from a `total == 0` check placed just before `doc.Add(table)`. Since `batch` is 0, no `doc.NewPage()` is issued, so the table still sits right under the header block. The comment above the loop has to be rewritten because its "no batches and no table" statement becomes false.

Two examples show the effect. With 120 filtered items, the load-test batch count is `Max(1, 3) = 3`, exactly as before, and `total == 0` is false everywhere, so output is unchanged. The same holds for any non-empty list in the not-found register. With 0 items, the not-found PDF today has the header block, a header-only table and the footer. Under the new lines it has the header block, the nine grey headers, one nine-column notice row, then the footer. The load-test PDF goes from header block plus footer to header block, the thirteen headers, one thirteen-column notice row and the footer.

Edge cases are few. `allItems` is probably never null, since the code already calls `.Count` on it unguarded, so I am not adding a check there. The progress window still jumps to 100 and closes after the task, as before. The rope access export is untouched because it returns early on an empty `OriginalList` and never reaches a register table. `CreateCellForRegister` and `CreateCell` keep their signatures, because other partial files call them for their own layouts.

I'll also extend the summary comment at the top of the file with one sentence about the empty-list behaviour. That comment describes how the exports read the filtered list, and it would otherwise be silent on the one case that now behaves differently.

A test should render each register with an empty `OriginalList` (or a filter that excludes everything). It should assert that the resulting PDF text contains the notice string and the first column header ("Cert Id", respectively "Report No."). For the load-test register it should also check that there is only one page. A second case with a few items should assert that the notice text does not appear, so the notice can never leak into populated registers.

@@ -5,7 +5,9 @@
  * a background task. That task reads the date-filtered OriginalList and reports progress to a
  * progress window through its Dispatcher. Once the task finishes, the document is closed back on
  * the calling thread and the file is opened. The inspector shown in headers is always taken from
- * the first row of ItemsCollection, not from the filtered list.
+ * the first row of ItemsCollection, not from the filtered list. When the filtered list is empty,
+ * the not-found and load-test registers print a single notice row under their column headers
+ * instead of leaving the table without rows.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DAL;
@@ -264,6 +266,14 @@
 
                 }
 
+                // An empty filtered list would otherwise leave the header row standing alone,
+                // which reads like a truncated report; a full-width notice row states that
+                // nothing matched.
+                if (total == 0)
+                {
+                    mainTable.AddCell(CreateEmptyRegisterCell(columnCount, smallNormal));
+                }
+
                 // Add the table to document - iTextSharp will handle page breaks
                 doc.Add(mainTable);
 
@@ -434,9 +444,9 @@
                 int batchSize = 50; // 50 rows per page
 
                 // Example: 120 items gives Ceiling(2.4) = 3 batches covering rows 0–49, 50–99 and
-                // 100–119. With 0 items there are no batches and no table, only the header and
-                // footer.
-                for (int batchCount = (int)Math.Ceiling(total / (double)batchSize), batch = 0; batch < batchCount; batch++)
+                // 100–119. With 0 items Ceiling gives 0, so Max keeps one batch: its table carries
+                // the column headers and a notice row, and no data row is read.
+                for (int batchCount = Math.Max(1, (int)Math.Ceiling(total / (double)batchSize)), batch = 0; batch < batchCount; batch++)
                 {
                     if (batch > 0)
                     {
@@ -505,6 +515,13 @@
                         });                       
                     }
 
+                    // With no items the single forced batch has no data rows; the notice row keeps
+                    // the table from printing as column headers alone.
+                    if (total == 0)
+                    {
+                        table.AddCell(CreateEmptyRegisterCell(columnCount, smallNormal));
+                    }
+
                     // Each batch's table is added once its rows are complete, before the next
                     // batch's page break.
                     doc.Add(table);
@@ -745,6 +762,28 @@
         }
 
         /// <summary>
+        /// Text printed by the registers in place of data rows when the filtered list is empty.
+        /// </summary>
+        private const string EmptyRegisterMessage = "No items found for this register.";
+
+        /// <summary>
+        /// Boxed notice cell spanning every column of a register table, printed in place of data
+        /// rows when the date-filtered list holds no items. columnCount must match the table's
+        /// column count so the notice fills exactly one row.
+        /// </summary>
+        private PdfPCell CreateEmptyRegisterCell(int columnCount, iTextSharp.text.Font font)
+        {
+            return new PdfPCell(new Phrase(EmptyRegisterMessage, font))
+            {
+                Colspan = columnCount,
+                Border = PdfPCell.BOX,
+                Padding = 8f,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                VerticalAlignment = Element.ALIGN_MIDDLE
+            };
+        }
+
+        /// <summary>
         /// Boxed data cell with fixed centre alignment, used for register rows; blank or whitespace
         /// text becomes "N/A", while non-blank placeholders such as "0" print as given.
         /// </summary>
